Adding parts to the selection runs in the background, but the running totals, state flags and database error box are handled on the background thread. Meanwhile the user can still filter, delete, drop or save the same list. If the addition fails with an unexpected error, the grid is also left without its list-change events.

Totals, flags and error boxes should be handled on the UI thread. While parts are being added, filter clicks, deletions and drops should be refused. Cell edits and finished removals should be saved once the addition ends. The grid must be usable again after any failure.

SelectionWorker_DoWork does two different jobs today. It calls Select_Part_Factory.AddToSelectionTable, which is the slow part and belongs on a background thread. It then writes isFiltering, isInitialized and about fifteen members of selctInfo, calls ResetEdition, and in its catch block opens ElnoRa.Data.MessageBox. BackgroundWorker raises DoWork on a pool thread, so all of that second half runs outside the UI thread, although the other handlers of this control use the same fields on the UI thread.

The second half of the problem is lastTableResult itself. The worker passes it to AddToSelectionTable to be filled, while Grid_CellValueChanged and Grid_EndRemoved call lastTableResult.FactorySave(true) on the UI thread. The filter click swaps the grid between that list and tableResult and rebuilds the valid totals. Nothing in these handlers checks whether a batch is running. A save or a filter click in the middle of a batch can therefore probably see a half-filled list, or fail because the list changes during enumeration.

There is also a concrete fault in the error path. SelectionWorker_RunWorkerCompleted sets bindingSource.RaiseListChangedEvents back to true only when e.Error is null. The comment there says the events are turned back on, so they are probably switched off before the batch starts. If DoWork ends with anything other than SP_SQLDatabaseException, the events stay off and the grid is not rebound, even though rows may already have been added.

An empty selection shows this. AddToSelectionTable returns, then contractElements[0] throws, e.Error is set, and under the present lines RaiseListChangedEvents keeps whatever value it had, probably false. With the new lines the same exception still reaches e.Error, but RebindGrid runs before the error box, so the property ends as true and ResetBindings has been called once. The totals stay unmerged in both cases, because the counts are never handed over.

I want DoWork to do only the addition and give its outcome to the completion handler through e.Result, which is the channel BackgroundWorker provides for this. The outcome has two parts: the SelectInfo returned by the factory, and whether the first element is at top level. I keep the read of contractElements[0] in DoWork, after the factory call as now. If I moved it to the completion handler, an empty selection would throw on the UI thread instead of arriving as e.Error.

The alternative would be to put a lock around selctInfo and lastTableResult, or to marshal single calls with Invoke. A lock would freeze the UI for the length of the factory call whenever a handler needs the list, and it would not fix the message box or ResetEdition. Separate Invoke calls would spread the thread change over many lines. A single handover at the end is easier to check, and it leaves only the factory call, the read of the first element and one flag on the worker thread.

The merge keeps its arithmetic and its order. With Poids at 100 and a batch of 25, the present code sets Poids to 125 and Poids_Valide to 125 from the worker thread. The new MergeAddedBatch gives the same 125 and 125 from the UI thread. NbPartAdd, NbPartDejaSelect and NbPartInvalide still take the last batch's values, and isInitialized is still true only when NbPartAdd is greater than 0. The merge runs before the rebinding, because today the totals are already updated when ResetBindings is called.

The database exception needs care because its handling changes place. Today the catch block swallows it, so e.Error is null and the completion handler follows the success path: it rebinds, refreshes, and selects tabSelection if there are messages. I let the exception leave DoWork and recognise it in the completion handler with an as cast, which also accepts derived types, as the catch does. The same box is shown, now after the rebinding, and the same refresh follows. No counts are merged, exactly as now. I read e.Result only when e.Error is null, because its getter throws otherwise.

For the handlers I need to know that a batch is running. I add a volatile flag, isAddingParts, which DoWork sets as its first statement and the completion handler clears as its first statement. Clearing it first matters, since RefreshSelectionGrid may raise grid events that must not be refused. A very short interval remains between the start of the worker and the first statement of DoWork. Closing it would mean setting the flag where the worker is started, and that place still has to be checked separately.

User actions that start something new are refused while the flag is set. The filter click returns before it touches any state, so the check box is not flipped and isLoaded is not cleared. ButtonItem_Click does not call DeleteSelectTable. SelectionPart_DragEnter sets DragDropEffects.None, and SelectionPart_DragDrop checks again because a batch can begin while the pointer is already over the control. Grid_BeginRemove already receives a CancelEventArgs, so I set Cancel there and leave isDeleting and the wait animation alone. The grid probably honours that value, and this should be confirmed.

Replaying a refused filter click after the batch is tempting, but I reject it. A batch that adds parts changes isInitialized, and that flag selects the path an unchecked click takes. The replay could therefore do something other than what the user saw when clicking. A second click after the batch is clearer.

A cell change or a finished removal is different, because it has already happened and cannot be refused. Both handlers run the same three calls today: RefreshSummaryText, ResetEdition and FactorySave(true). I move these into CommitListChange, which only records the change while a batch is running. The completion handler then commits it once, before OnSelectEnd. Three edits during one batch therefore cause three saves today and one save afterwards. Outside a batch each edit still saves immediately. Grid_EndRemoved still reports the current row at once, because that does not depend on the save.

The recorded change is committed whatever the outcome of the batch, since the user's edit is valid even if the addition fails. I place the commit after the wait animation is stopped, so the animation is already off if the save throws. RebindGrid resets isRefreshing in a finally block for a similar reason: an exception during ResetBindings must not leave the change handlers muted for good.

Tests should pin down four outcomes. A successful batch gives the same totals as now, with the merge on the UI thread. An SP_SQLDatabaseException leaves the totals alone, shows its box and still refreshes. Any other exception leaves RaiseListChangedEvents true and isRefreshing false. A cell edit during a batch leads to exactly one FactorySave after completion, while a filter click during a batch leaves ckbSelectAll unchanged. SelectionPart keeps its parameterless construction, so the form that creates it with new SelectionPart() is not affected.

@@ -2,10 +2,12 @@
  * Event handlers for a part-selection control. A filter click swaps the grid between the full row
  * list (lastTableResult) and the valid rows (tableResult) and rebuilds the valid totals in
  * selctInfo. Drag-and-drop accepts contract element collections, and grid edits and removals
- * recount and save the list. A background worker adds elements to lastTableResult and merges the
- * returned counts. The flags isRefreshing, isLoaded and isInitialized link these handlers:
- * isRefreshing mutes the change handlers while a list is rebound, and isLoaded (set by removals)
- * makes the next filter click call Selection first.
+ * recount and save the list. A background worker adds elements to lastTableResult and hands the
+ * returned counts to the UI thread, which merges them when the worker completes. The flags
+ * isRefreshing, isLoaded, isInitialized and isAddingParts link these handlers: isRefreshing mutes
+ * the change handlers while a list is rebound, isLoaded (set by removals) makes the next filter
+ * click call Selection first, and isAddingParts refuses filter clicks, removals and drops and
+ * defers saves while the worker is filling the list.
  */
 using DevComponents.DotNetBar;
 using ElnoRa;
@@ -28,14 +30,43 @@
 {
     public partial class SelectionPart: SpUserControl
     {
+        // True while the background worker fills lastTableResult. It is set on the worker thread
+        // and read on the UI thread, hence volatile.
+        volatile bool isAddingParts;
+
+        // True when a cell edit or a removal ended during a batch and still has to be saved. Only
+        // the UI thread uses it.
+        bool hasDeferredChange;
+
+        /// <summary>
+        /// What the background worker hands to the UI thread when a batch succeeds.
+        /// </summary>
+        sealed class AddedBatch
+        {
+            public readonly SelectInfo Info;
+            public readonly bool IsTopLevel;
+
+            public AddedBatch(SelectInfo info, bool isTopLevel)
+            {
+                Info = info;
+                IsTopLevel = isTopLevel;
+            }
+        }
+
         /// <summary>
         /// Takes one of three paths. If the check box is set, it shows every row and copies each
         /// overall total into its valid total. If it is clear and isInitialized is false, it shows
         /// only tableResult and sums the valid totals from those rows. Otherwise it only calls
-        /// RefreshSelectionGrid.
+        /// RefreshSelectionGrid. While a batch is being added, the click is refused before any of
+        /// these paths.
         /// </summary>
         void FilterValidButton_Click(object sender, EventArgs e)
         {
+            // The worker is changing lastTableResult, so the view and the flags stay as they are.
+            if (isAddingParts)
+            {
+                return;
+            }
             // Only the third path clears this, so the first two paths flip the check box at the
             // end.
             bool toggleFilter = true;
@@ -140,6 +171,11 @@
 
         void ButtonItem_Click(object sender, EventArgs e)
         {
+            // Rows cannot be deleted from a list that the worker is still filling.
+            if (isAddingParts)
+            {
+                return;
+            }
             DeleteSelectTable();
         }
 
@@ -173,6 +209,12 @@
 
         void SelectionPart_DragEnter(object sender, DragEventArgs e)
         {
+            // No drop is accepted while an earlier batch is still being added.
+            if (isAddingParts)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             // ContractElementCollection is checked first; the drop is allowed only for a non-null
             // collection whose HasLevelJobDet is false, and every other format is refused.
             if (e.Data.GetDataPresent(typeof(ContractElementCollection)))
@@ -207,6 +249,12 @@
 
         void SelectionPart_DragDrop(object sender, DragEventArgs e)
         {
+            // A batch can start after DragEnter has accepted the data, so the flag is checked again.
+            if (isAddingParts)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             // The data is read only as ContractElementDefCollection; the as cast yields null for
             // any other format, and that value goes to AddToSelection as is.
             AddToSelection(e.Data.GetData(typeof(ContractElementDefCollection)) as ContractElementDefCollection);
@@ -226,6 +274,13 @@
 
         void Grid_BeginRemove(object sender, CancelEventArgs e)
         {
+            // A removal is cancelled while the worker is filling the list; the wait animation then
+            // belongs to the batch and isDeleting stays false.
+            if (isAddingParts)
+            {
+                e.Cancel = true;
+                return;
+            }
             // The wait animation and isDeleting are set only when the grid lets users delete rows.
             if (gcPart.AllowUserToDeleteRows)
             {
@@ -242,13 +297,11 @@
             isLoaded = true;
             gcPart.EnableWaitAnim = false;
             isDeleting = false;
-            // Outside a refresh, the removal is saved and the current row is reported again, since
-            // removing rows can change which row is current.
+            // Outside a refresh, the removal is committed (after the batch if one is running) and the
+            // current row is reported again, since removing rows can change which row is current.
             if (!isRefreshing)
             {
-                RefreshSummaryText();
-                ResetEdition();
-                lastTableResult.FactorySave(true);
+                CommitListChange();
                 Select_Part_Row row = null;
                 if (gcPart.CurrentRow != null && gcPart.CurrentRow.DataBoundItem != null)
                 {
@@ -260,14 +313,29 @@
 
         void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Each cell change outside a refresh recounts, resets the edit state and saves the
-            // whole list through FactorySave(true).
+            // Each cell change outside a refresh is committed, at once or after the running batch.
             if (!isRefreshing)
             {
-                RefreshSummaryText();
-                ResetEdition();
-                lastTableResult.FactorySave(true);
-            }
+                CommitListChange();
+            }
+        }
+
+        /// <summary>
+        /// Recounts, resets the edit state and saves the whole list through FactorySave(true).
+        /// While a batch is being added the change is only recorded, and
+        /// SelectionWorker_RunWorkerCompleted commits it once the list is stable.
+        /// </summary>
+        void CommitListChange()
+        {
+            if (isAddingParts)
+            {
+                hasDeferredChange = true;
+                return;
+            }
+            hasDeferredChange = false;
+            RefreshSummaryText();
+            ResetEdition();
+            lastTableResult.FactorySave(true);
         }
 
         void Grid_Clic(object sender, NormeLinGridViewClicEventArgs e)
@@ -276,62 +344,95 @@
         }
 
         /// <summary>
-        /// Runs as the BackgroundWorker's DoWork. Running totals add the batch values, for example
-        /// Poids 100 plus an added 25 gives 125 and Poids_Valide becomes 125. NbPartAdd,
-        /// NbPartDejaSelect and NbPartInvalide instead take the last batch's values.
+        /// Runs as the BackgroundWorker's DoWork. It only adds the elements to lastTableResult and
+        /// returns the batch counts through e.Result. Totals, flags and message boxes are left to
+        /// SelectionWorker_RunWorkerCompleted, which runs on the UI thread.
         /// </summary>
         void SelectionWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Set before the list is touched; RunWorkerCompleted clears it on success and error.
+            isAddingParts = true;
+            // No exception is caught here: each one ends DoWork and reaches RunWorkerCompleted
+            // through e.Error.
+            SelectInfo added = Select_Part_Factory.AddToSelectionTable(contractElements, selectionRow,
+                lastTableResult, false, Param.GestionProduit);
+            // contractElements[0] is read without a check, so the selection must hold at least one element.
+            bool isTopLevel = contractElements[0].SelectedTopLevel == ValvoNia.Base.Enums.TopLevel.TopLevel;
+            e.Result = new AddedBatch(added, isTopLevel);
+        }
+
+        /// <summary>
+        /// Merges a finished batch into selctInfo on the UI thread. Running totals add the batch
+        /// values, for example Poids 100 plus an added 25 gives 125 and Poids_Valide becomes 125.
+        /// NbPartAdd, NbPartDejaSelect and NbPartInvalide instead take the last batch's values.
+        /// </summary>
+        void MergeAddedBatch(AddedBatch batch)
+        {
+            SelectInfo added = batch.Info;
+            isFiltering = batch.IsTopLevel;
+            // A batch that adds at least one part sets isInitialized, which sends the next
+            // unchecked filter click to RefreshSelectionGrid instead of the filtered view.
+            isInitialized = added.NbPartAdd > 0;
+            selctInfo.NbPartAdd = added.NbPartAdd;
+            selctInfo.NbPartDejaSelect = added.NbPartDejaSelect;
+            selctInfo.NbPartSelect = selctInfo.NbPartSelect + added.NbPartSelect;
+            selctInfo.Poids = selctInfo.Poids + added.Poids;
+            selctInfo.Poids_Valide = selctInfo.Poids;
+            selctInfo.Surface = selctInfo.Surface + added.Surface;
+            selctInfo.Surface_Valide = selctInfo.Surface;
+            selctInfo.NbPartNestingImpossible = selctInfo.NbPartNestingImpossible + added.NbPartNestingImpossible;
+            selctInfo.NbPartNestingImpossible_valide = selctInfo.NbPartNestingImpossible;
+            selctInfo.NbPartNonExportable = selctInfo.NbPartNonExportable + added.NbPartNonExportable;
+            selctInfo.NbPartNonExportable_valide = selctInfo.NbPartNonExportable;
+            selctInfo.NbPartNoCut = selctInfo.NbPartNoCut + added.NbPartNoCut;
+            selctInfo.NbPartNoCut_valide = selctInfo.NbPartNoCut;
+            selctInfo.NbPartInvalide = added.NbPartInvalide;
+            // Messages are appended and not cleared here, so they build up across batches.
+            foreach (SelectMessage message in added.BradavanSelectMessage)
+            {
+                selctInfo.BradavanSelectMessage.Add(message);
+            }
+            ResetEdition();
+        }
+
+        /// <summary>
+        /// Turns list change events back on and rebinds the grid with a single reset, under
+        /// isRefreshing so the change handlers do not save.
+        /// </summary>
+        void RebindGrid()
+        {
+            bindingSource.RaiseListChangedEvents = true;
+            isRefreshing = true;
             try
             {
-                SelectInfo added = Select_Part_Factory.AddToSelectionTable(contractElements, selectionRow,
-                    lastTableResult, false, Param.GestionProduit);
-                // contractElements[0] is read without a check, so the selection must hold at least one element.
-                isFiltering = contractElements[0].SelectedTopLevel == ValvoNia.Base.Enums.TopLevel.TopLevel;
-                // A batch that adds at least one part sets isInitialized, which sends the next
-                // unchecked filter click to RefreshSelectionGrid instead of the filtered view.
-                isInitialized = added.NbPartAdd > 0;
-                selctInfo.NbPartAdd = added.NbPartAdd;
-                selctInfo.NbPartDejaSelect = added.NbPartDejaSelect;
-                selctInfo.NbPartSelect = selctInfo.NbPartSelect + added.NbPartSelect;
-                selctInfo.Poids = selctInfo.Poids + added.Poids;
-                selctInfo.Poids_Valide = selctInfo.Poids;
-                selctInfo.Surface = selctInfo.Surface + added.Surface;
-                selctInfo.Surface_Valide = selctInfo.Surface;
-                selctInfo.NbPartNestingImpossible = selctInfo.NbPartNestingImpossible + added.NbPartNestingImpossible;
-                selctInfo.NbPartNestingImpossible_valide = selctInfo.NbPartNestingImpossible;
-                selctInfo.NbPartNonExportable = selctInfo.NbPartNonExportable + added.NbPartNonExportable;
-                selctInfo.NbPartNonExportable_valide = selctInfo.NbPartNonExportable;
-                selctInfo.NbPartNoCut = selctInfo.NbPartNoCut + added.NbPartNoCut;
-                selctInfo.NbPartNoCut_valide = selctInfo.NbPartNoCut;
-                selctInfo.NbPartInvalide = added.NbPartInvalide;
-                // Messages are appended and not cleared here, so they build up across batches.
-                foreach (SelectMessage message in added.BradavanSelectMessage)
-                {
-                    selctInfo.BradavanSelectMessage.Add(message);
-                }
-                ResetEdition();
-            }
-            catch (SP_SQLDatabaseException ex)
-            {
-                // Only SP_SQLDatabaseException is handled here; any other exception ends DoWork
-                // and reaches RunWorkerCompleted through e.Error.
-                ElnoRa.Data.MessageBox.Show(ex);
+                bindingSource.ResetBindings(false);
+            }
+            finally
+            {
+                isRefreshing = false;
             }
         }
 
         void SelectionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On success, the grid view is refreshed if the check box is set, and otherwise only
-            // the summary text.
+            // Cleared first, so that nothing called below is refused or deferred.
+            isAddingParts = false;
             if (e.Error == null)
             {
-                // List change events are turned back on and then a single reset rebinds the grid
-                // once, under isRefreshing so the change handlers do not save.
-                bindingSource.RaiseListChangedEvents = true;
-                isRefreshing = true;
-                bindingSource.ResetBindings(false);
-                isRefreshing = false;
+                // e.Result is read only on success, because its getter throws when e.Error is set.
+                MergeAddedBatch((AddedBatch)e.Result);
+            }
+            // A failed batch may already have added rows, so the grid is rebound in every case.
+            RebindGrid();
+            SP_SQLDatabaseException databaseError = e.Error as SP_SQLDatabaseException;
+            if (databaseError != null)
+            {
+                ElnoRa.Data.MessageBox.Show(databaseError);
+            }
+            // On success or after a database error, the grid view is refreshed if the check box is
+            // set, and otherwise only the summary text.
+            if (e.Error == null || databaseError != null)
+            {
                 if (ckbSelectAll.Checked)
                 {
                     RefreshSelectionGrid();
@@ -352,6 +453,11 @@
             }
             // The wait animation stops and OnSelectEnd runs on both success and error.
             gcPart.EnableWaitAnim = false;
+            // Edits and removals that ended during the batch are saved once, whatever its outcome.
+            if (hasDeferredChange)
+            {
+                CommitListChange();
+            }
             OnSelectEnd();
         }
     }
